The tests of the 3D materials panel and of the cloud panorama put objects of their own into the scene to play models and panels that can't be loaded there. They take them out only in their last lines, so one failed check leaves the object, and perhaps an open materials panel, behind for whatever runs next. The panorama test leaves its two buttons even when it passes. Whatever a test puts there should go whether it passes or fails. Also cover a model whose parts were saved with different material pictures: each part must show its own.

Three tests here build an object named after a product's GUID plus "_3DProduct" and let the program treat it as the loaded model; a fourth builds a CloudPanoramaPanel by hand. Each takes its object away with GameObject.Destroy in its last or nearly last statement. An xunit check that fails throws, so nothing after it runs, and the object stays in the scene.

Take the mini model test as an example. Suppose the panel lists only "部位1" where the check wants "部位1" and "部位2". The Assert.Equal throws before the statement that clicks completeBtn and destroys the model. The stand-in stays, currentChooseProduct still points at it, and the materials panel stays open. The comment over that test already tells of a tap going wrong because of where an earlier test had left the pointer, so state does pass from one test to the next. A leftover like this can probably fail a later test that has nothing wrong with it.

The panorama test has a second gap that needs no failure at all. It makes three objects, "CloudPanoramaPanel", "closeBtn" and "shareBtn", and destroys only the first. The buttons are never put under the panel in these lines, so unless Init does that itself they outlive the test every time.

The obvious repair is a try and finally in each of the four tests, as the file does elsewhere around the sign-in. I decide against it here. It would indent four bodies for the sake of one idea, each finally in a test that opens the materials panel would have to repeat the rule about the panel, and the next test of this kind would have to remember it again. An exception thrown inside a finally also replaces the failure that led there, which is the one I want to read.

xunit offers a better place: it makes a new instance of the class for every test and calls Dispose on it afterwards, whether the test passed or not. If the clean-up itself throws, that is reported beside the test's own failure and does not hide it. So the class becomes IDisposable and keeps the list of objects the running test has stood in. A small StandIn method creates an object and notes it in one step, so no test can create one through it and forget it.

The materials panel makes the clean-up more than a loop over a list. The present comment explains that the model must go as the panel completes, because 0.2 s later the program taps the product's loaded model again, and with the stand-in gone it taps under the pointer. Both steps therefore have to stay inside one Shell.Do. I keep that pairing in CompleteMaterials, which clicks the button and then takes the objects away, with the removal in a finally so that a click that throws still leaves nothing behind.

Dispose then has two cases. If a test opened the materials panel and it is still active, it runs CompleteMaterials inside Shell.Do, which is what the saved-material test does by hand in its last line today. Otherwise it only removes the objects. The list is cleared as they go, so when the mini model test has already completed the panel, Dispose finds an empty list and destroys nothing twice.

I read HouseUIManger.Instance.MiniMatPanel only after the fnEditMiniModelMaterial command, as the present tests do, and keep it in a field. I don't want Dispose to ask for it in tests that never open it, since I would then have to check that it exists and is inactive in every scene these tests use. For those tests the field is null and the panel is not touched. EditMaterials hands back the command's output lines, so the mini model test can still check that none starts with "Exception".

The mini model test also builds its chair by hand in nearly the same statements that ModelOfChairDropped holds. With the helper now an instance method that registers its model, the test should go through it, with the same id 930100 and the same two material names. Its checks stay: the panel is active, the two parts are listed, the "_UserMiniModelMaterialComplete" answer arrives and the panel closes. The reason for the timing moves to Dispose, where the rule now lives.

The second half is a missing case. The only test that puts saved changes back on a model gives both parts the same picture, so both are expected to show the colour 102, 51, 153. A program that put whichever picture loaded first, or last, on every part would pass that check just as well. Nothing in it shows that a part gets the picture saved for it.

A model of three parts, saved as walnut, cherry, walnut, settles that. Walnut is 102, 51, 153 and cherry is 153, 51, 0. If one picture were spread over all parts, the result would be three equal colours and the comparison would fail. If the repeated picture reached only the last part that asked for it, the first part would never get its texture and the expected walnut would not be there. Having the repeat on either side of another picture covers both mistakes in one model.

Both tests need the same steps, so I gather them into ShownWhenPutOn, which takes the saved colours and returns what each part shows. The two-part test keeps its name, its id and its expected pair; its materials are now called part0 and part1 instead of wood and cloth, and the saved entries still take their subModelMatName from the materials themselves. The picture's file name is made from its colour's red, green and blue, so the same colour always means the same file and two colours that differ in any of those never share one. The size of 700 and the wait until every part has a texture are as before.

Picture stays static and internal with its present signature, because the layout and quotation tests call it for a picture of their own. The helpers that keep track of objects have to be instance members, since the list belongs to a single test; ModelOfChairDropped is private, so making it an instance method touches only this class.

What should be pinned down is mostly the new three-part case; the clean-up shows itself only when a check fails, and I would try it once by breaking the expected part names and seeing that the tests after it still pass. One limit remains: the clean-up covers objects and the materials panel, not other state. If the panorama test fails because a loading panel stayed open, that loading panel is the program's own and stays open.

@@ -15,8 +15,52 @@
 /// design scene's panels: the mini model's materials, the picture library and its QR codes, the 3D menu, the
 /// quotation and its PDF.
 /// </summary>
-public class ScenePanelsTests
+public class ScenePanelsTests : IDisposable
 {
+    // What the running test stood in the scene for what can't be loaded here, and the materials panel it opened, if any.
+    readonly List<GameObject> standIns = new List<GameObject>();
+    MiniModelMaterialPanel materialPanel;
+
+    // The stand-ins go with their test, passed or failed. A materials panel still open is completed as its model goes:
+    // 0.2 s later the program taps the product's loaded model again, and finding none it taps under the pointer (left by
+    // an earlier test over the ceiling, that tap opened ceiling drawing; in a session the pointer is on the panel's
+    // button and the tap is ignored).
+    public void Dispose()
+    {
+        if (materialPanel != null && materialPanel.gameObject.activeSelf) Shell.Do(() => CompleteMaterials());
+        else TakeStandInsAway();
+    }
+
+    // An object of the name in the scene until the test ends.
+    GameObject StandIn(string name)
+    {
+        var standIn = new GameObject(name);
+        standIns.Add(standIn);
+        return standIn;
+    }
+
+    void TakeStandInsAway()
+    {
+        foreach (GameObject standIn in standIns) GameObject.Destroy(standIn);
+        standIns.Clear();
+    }
+
+    // The materials panel opened on a model, chosen as a loaded model is: the lines the program wrote.
+    IEnumerable<string> EditMaterials(GameObject model)
+    {
+        CHouse3D.cHouse3D.currentChooseProduct = model;
+        var output = Shell.Send("CUserInterface fnEditMiniModelMaterial");
+        materialPanel = HouseUIManger.Instance.MiniMatPanel;
+        return output;
+    }
+
+    // The materials panel's complete button, the model gone with it (to be run in one Shell.Do: see Dispose).
+    void CompleteMaterials()
+    {
+        try { materialPanel.completeBtn.onClick.Invoke(); }
+        finally { TakeStandInsAway(); }
+    }
+
     // Where the ray through a screen pixel meets the floor (y 0, or the height given), in plan units.
     static Vector2 FloorUnder(string pixel, float height = 0)
     {
@@ -206,39 +250,28 @@
         Assert.Equal(None, Shown(GameObject.Find(Shell.LiveRoom().gUID + "_3DCeil").GetComponent<Renderer>()));
     }
 
-    // A product's model in 3D (its bundle can't be read here: an object of two materials stands in, chosen as a loaded
-    // model is): the panel lists its two parts; completing closes it. The stand-in goes as it completes: 0.2 s later the
-    // program taps the product's loaded model again, and finding none it taps under the pointer (left by an earlier test over
-    // the ceiling, that tap opened ceiling drawing; in a session the pointer is on this button and the tap is ignored).
+    // A product's model in 3D (its bundle can't be read here: an object of two materials stands in): the panel lists its
+    // two parts; completing closes it.
     [Fact]
     public void MiniModelMaterialPanelListsTheModelsPartsAndCompletes()
     {
-        Shell.RoomIn3D();
-        Product(930100, "椅子", "chair.png");
-        Shell.Drop(930100, new Vector3(0.5f, 0, 0.5f));
-        var model = new GameObject(Shell.LiveRoom().RoomProductDtoGUIDList.Last() + "_3DProduct");
-        var part = new GameObject("part");
-        part.transform.SetParent(new GameObject("model").transform);
-        part.transform.parent.SetParent(model.transform);
-        part.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material(Shader.Find("Standard")) { name = "wood" }, new Material(Shader.Find("Standard")) { name = "cloth" } };
-        CHouse3D.cHouse3D.currentChooseProduct = model;
-        Assert.DoesNotContain(Shell.Send("CUserInterface fnEditMiniModelMaterial"), l => l.StartsWith("Exception"));
-        MiniModelMaterialPanel panel = HouseUIManger.Instance.MiniMatPanel;
-        Assert.True(panel.gameObject.activeSelf);
-        Assert.Equal(new[] { "部位1", "部位2" }, panel.matTransParent.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponentInChildren<Text>().text));
-        Assert.NotNull(Shell.Answer(Shell.Do(() => { panel.completeBtn.onClick.Invoke(); GameObject.Destroy(model); }), "_UserMiniModelMaterialComplete"));
-        Assert.False(panel.gameObject.activeSelf);
+        ModelOfChairDropped(930100, out GameObject model, out _, "wood", "cloth");
+        Assert.DoesNotContain(EditMaterials(model), l => l.StartsWith("Exception"));
+        Assert.True(materialPanel.gameObject.activeSelf);
+        Assert.Equal(new[] { "部位1", "部位2" }, materialPanel.matTransParent.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponentInChildren<Text>().text));
+        Assert.NotNull(Shell.Answer(Shell.Do(() => CompleteMaterials()), "_UserMiniModelMaterialComplete"));
+        Assert.False(materialPanel.gameObject.activeSelf);
     }
 
     // A chair of the id dropped in a new room seen in 3D, its model stood in by a model object (model) whose
     // one part holds materials of the names given: the chair's data.
-    static RoomProductDto ModelOfChairDropped(int id, out GameObject model, out GameObject part, params string[] materials)
+    RoomProductDto ModelOfChairDropped(int id, out GameObject model, out GameObject part, params string[] materials)
     {
         Shell.RoomIn3D();
         Product(id, "椅子", "chair.png");
         Shell.Drop(id, new Vector3(0.5f, 0, 0.5f));
         RoomProductDto product = ShareMethods.GetProductDataByGUID(Shell.LiveRoom().RoomProductDtoGUIDList.Last());
-        model = new GameObject(product.gUID + "_3DProduct");
+        model = StandIn(product.gUID + "_3DProduct");
         part = new GameObject("part");
         part.transform.SetParent(new GameObject("model").transform);
         part.transform.parent.SetParent(model.transform);
@@ -246,20 +279,34 @@
         return product;
     }
 
-    // A model's saved material changes put on it again, as when its model has loaded, where two parts took the same
-    // material picture: both parts show the picture, not only the last one.
-    [Fact]
-    public void ModelPartsSavedWithOneMaterialPictureBothShowIt()
-    {
-        RoomProductDto product = ModelOfChairDropped(930110, out GameObject model, out GameObject part, "wood", "cloth");
-        string picture = Picture("walnut", new Color32(102, 51, 153, 255));
+    // A model's saved material changes, a picture of each colour given for a part each, put on it again, as when its
+    // model has loaded: the colour each part shows.
+    Color32[] ShownWhenPutOn(int id, params Color32[] saved)
+    {
+        RoomProductDto product = ModelOfChairDropped(id, out GameObject model, out GameObject part, saved.Select((c, i) => "part" + i).ToArray());
         Material[] parts = part.GetComponent<Renderer>().materials;
-        product.miniModelChangeMat = parts.Select(m => new RoomProductMiniModelChangeMat { subModelMatName = m.name, DiffuseUrl = picture,
+        product.miniModelChangeMat = parts.Zip(saved, (m, c) => new RoomProductMiniModelChangeMat { subModelMatName = m.name, DiffuseUrl = Picture("saved-" + c.r + "-" + c.g + "-" + c.b, c),
             deffaultSizeWidth = 700, deffaultSizeHeight = 700, sizeWidth = 700, sizeHeight = 700 }).ToList();
         Shell.Do(() => new MiniModelChangeMaterial().setMiniModelMatByData(model, product.miniModelChangeMat, product.productID, true));
         Shell.WaitWhile(() => parts.Any(m => m.mainTexture == null));
-        Assert.Equal(new[] { new Color32(102, 51, 153, 255), new Color32(102, 51, 153, 255) }, parts.Select(m => m.mainTexture == null ? new Color32() : (Color32)((Texture2D)m.mainTexture).GetPixel(0, 0)));
-        GameObject.Destroy(model);
+        return parts.Select(m => m.mainTexture == null ? new Color32() : (Color32)((Texture2D)m.mainTexture).GetPixel(0, 0)).ToArray();
+    }
+
+    // Two parts that took the same material picture: both show it, not only the last one.
+    [Fact]
+    public void ModelPartsSavedWithOneMaterialPictureBothShowIt()
+    {
+        var walnut = new Color32(102, 51, 153, 255);
+        Assert.Equal(new[] { walnut, walnut }, ShownWhenPutOn(930110, walnut, walnut));
+    }
+
+    // Parts that took different material pictures, one of them twice: each shows the picture saved for it.
+    [Fact]
+    public void ModelPartsSavedWithDifferentPicturesEachShowTheirOwn()
+    {
+        var walnut = new Color32(102, 51, 153, 255);
+        var cherry = new Color32(153, 51, 0, 255);
+        Assert.Equal(new[] { walnut, cherry, walnut }, ShownWhenPutOn(930130, walnut, cherry, walnut));
     }
 
     // A part's saved material moved from the materials panel, no library material clicked since the panel opened: the
@@ -271,13 +318,10 @@
         var saved = new RoomProductMiniModelChangeMat { subModelMatName = part.GetComponent<Renderer>().materials[0].name, DiffuseUrl = Picture("oak", new Color(1, 1, 0, 1)),
             deffaultSizeWidth = 1400, deffaultSizeHeight = 1400, sizeWidth = 1400, sizeHeight = 1400 };
         product.miniModelChangeMat = new List<RoomProductMiniModelChangeMat> { saved };
-        CHouse3D.cHouse3D.currentChooseProduct = model;
-        Shell.Send("CUserInterface fnEditMiniModelMaterial");
-        MiniModelMaterialPanel panel = HouseUIManger.Instance.MiniMatPanel;
-        Shell.Do(() => panel.upBtn.onClick.Invoke());
+        EditMaterials(model);
+        Shell.Do(() => materialPanel.upBtn.onClick.Invoke());
         Assert.Equal(0.5, saved.texOffsetX, 3);
         Assert.Equal(new[] { 1400, 1400 }, new[] { saved.deffaultSizeWidth, saved.deffaultSizeHeight });
-        Shell.Do(() => { panel.completeBtn.onClick.Invoke(); GameObject.Destroy(model); });
     }
 
     // The 3D menu's buttons: the render stops at its unpaid answer (the membership offer, its prices refused in the
@@ -333,16 +377,15 @@
     public void CloudPanoramaSharedWithoutItsPictureLeavesNoLoadingOpen()
     {
         Shell.RoomIn3D();
-        var panel = new GameObject("CloudPanoramaPanel").AddComponent<CloudPanoramaPanel>();
-        panel.closeBtn = new GameObject("closeBtn").AddComponent<Button>();
-        panel.shareBtn = new GameObject("shareBtn").AddComponent<Button>();
+        var panel = StandIn("CloudPanoramaPanel").AddComponent<CloudPanoramaPanel>();
+        panel.closeBtn = StandIn("closeBtn").AddComponent<Button>();
+        panel.shareBtn = StandIn("shareBtn").AddComponent<Button>();
         panel.Init();
         Shell.Do(() => panel.shareBtn.onClick.Invoke());
         Assert.False(LoadingPanel.loadingPanel.transform.GetChild(0).gameObject.activeSelf);
         panel.InitializeUrl(string.Empty, Shell.LiveRoom().gUID, ShareMethods.currentProgramData.gUID, "image");
         Shell.Do(() => panel.shareBtn.onClick.Invoke());
         Assert.False(LoadingPanel.loadingPanel.transform.GetChild(0).gameObject.activeSelf);
-        GameObject.Destroy(panel.gameObject);
     }
 
     // The quotation of two products: their total and its 30% / 70% split; its PDF, where the user picks a folder,
